The origin text of the per-product "This computer" settings layer names only the product and its User Application Data folder. A user who wants to back up, inspect or share that file still has to hunt for it. The text should also give the file's full path.

The origin description is built from the product name alone, so for a product called Foo it reads "Foo User Application Data folder." That folder is not a single obvious place: the real location comes from GetUserSettingsDir with the ThisProductAnyVersion flag, followed by the global settings file name. The storage knows this exact path, but only GetPath has it, and it goes straight into the property given to the base class. The person reading the layer description never learns it.

I want the description and the storage to rely on one resolution rule. Writing the folder layout into the text by hand would drift as soon as the location rule changed, so I move the path computation into a small helper, GetStorageFile, that both GetPath and the metadata function call. The metadata function then needs the settings location as well as the product, and the constructor passes both. Resolving once and handing the value to both arguments would take a second, chained constructor or an out variable declared among the arguments, because both are evaluated inside the base call. This class is a shell component, and I would rather not give the container another constructor to consider.

The cost is that GetUserSettingsDir runs twice per construction with the same arguments. It probably returns the same directory each time, but that should be checked. The property keeps its id and receives the path from the same expression as before, so the file that is read and written does not move. The public constructor keeps its parameters, so GlobalSettings, which takes this storage as an injected dependency, is unaffected.

If the directory resolves to C:\Data\Foo, the text is "Foo User Application Data folder." today; afterwards it is the same sentence with the full path of the settings file under C:\Data\Foo in parentheses before the full stop. Anything comparing the old text exactly would notice, though that is unlikely for a description. A test should pin down that the origin contains both the product name and the full path that the storage itself uses, and that two different products give different texts.

@@ -39,7 +39,7 @@
       threading,
       filetracker,
       behavior,
-      myMountsMetadata(product)
+      myMountsMetadata(settingsLocation, product)
       ) {
     }
 
@@ -54,24 +54,35 @@
       [NotNull] AnyProductSettingsLocation settingsLocation,
       [NotNull] IProductNameAndVersion product
     ) {
+      return new Property<FileSystemPath>(lifetime, "GlobalSettingsStorage/ThisProduct", GetStorageFile(settingsLocation, product));
+    }
+
+    /// <summary>
+    /// Resolves the settings file. Both the storage path and the origin text come from here, so the
+    /// text shown to the user names the file that is really used.
+    /// </summary>
+    [NotNull]
+    private static FileSystemPath GetStorageFile(
+      [NotNull] AnyProductSettingsLocation settingsLocation,
+      [NotNull] IProductNameAndVersion product
+    ) {
       // Path inside one individual Roaming/ThisProductAllVersions folder, shared between all versions of given product on given machine.
-      FileSystemPath path = settingsLocation.GetUserSettingsDir(
+      return settingsLocation.GetUserSettingsDir(
           Environment.SpecialFolder.ApplicationData,
           ProductSettingsLocationFlag.ThisProductAnyVersion,
           product
           ).Combine(AnyProductSettingsLocation.GlobalSettingsStorageFileName);
-      return new Property<FileSystemPath>(lifetime, "GlobalSettingsStorage/ThisProduct", path);
     }
 
     /// <summary>
-    /// A function rather than a dictionary, because the origin text needs the product name. Each
-    /// call builds a fresh dictionary, so instances do not share metadata objects.
+    /// A function rather than a dictionary, because the origin text needs the product name and the
+    /// file path. Each call builds a fresh dictionary, so instances do not share metadata objects.
     /// </summary>
     [NotNull]
-    private static readonly Func<IProductNameAndVersion, Dictionary<PropertyId, object>> myMountsMetadata =
-      static (product) => new Dictionary<PropertyId, object>
+    private static readonly Func<AnyProductSettingsLocation, IProductNameAndVersion, Dictionary<PropertyId, object>> myMountsMetadata =
+      static (settingsLocation, product) => new Dictionary<PropertyId, object>
       {
-        {UserFriendlySettingsLayers.Origin, $"{product.ProductName} User Application Data folder."},
+        {UserFriendlySettingsLayers.Origin, $"{product.ProductName} User Application Data folder ({GetStorageFile(settingsLocation, product).FullPath})."},
         {UserInjectedSettingsLayers.IsHostingUserInjections, true},
       };
   }
